Goto labels should always lead to a block that is part of the automation. Today, when two labels are registered one after the other before any block is added, only the later one gets a target and the earlier one is silently lost. And when a labelled block is merged into another block, its label still points at the block that has just been deleted. Labels in a row should all resolve to the next block added, and a label on a merged block should resolve to the block that absorbed it. The existing "Label already registered" error should stay as it is.

The session keeps goto labels in two stages. RegisterGotoLabel parks a label, and the next AddBlock writes it into mBlockFromGotoLabel against the block it receives. The parking place is a single string, mActiveGotoLabel, and its comment says as much: one label waiting, or null when none is pending. That is enough for a script where every label is followed by its own block, and it fails as soon as two labels share a position.

The first gap is in the last statement of RegisterGotoLabel, which assigns the new label over whatever is there. Say a script registers "Retry" and then "Start" before any block arrives. Both pass the ContainsKey check, because neither has a block yet. After the second call mActiveGotoLabel holds "Start", and "Retry" exists nowhere. When block B1 is added, the map gains the single entry "Start" to B1. Nothing throws and nothing is reported, so a goto aimed at "Retry" probably ends up without a link.

The second gap sits in AddToBlock, where one block is folded into another. That code rewrites the syntax entry for blockToAdd, takes the block out of mCreatedBlocks and calls Designer.DeleteBlock on it. The label map is not touched at that point. If "Again" is bound to B2 and B2 is merged into B1, "Again" still answers with B2 after the designer has been told to delete it. A jump linked to that answer would aim at a block that should no longer exist.

I treat the two as one piece of work because they break the same promise: a registered label should lead to a block the automation really contains. Solving only the first would even widen the second, since two stacked labels on a merged block would then both go stale instead of one.

For pending labels I replace the single string with a list, mPendingGotoLabels, created in the constructor like the other collections. AddBlock walks the list, adds each label to the map with the current block, and clears the list. With the example above, "Retry" and "Start" both map to B1. With one pending label the outcome is the same as now, and with none the loop does nothing.

I consider resolving the earlier label differently, by binding "Retry" to the most recent existing block when "Start" arrives. That is wrong: a label names the position that follows it, and the last block is the one before it. Chaining labels, so that "Retry" becomes an alias of "Start", would work but adds a second lookup step for no benefit. Holding all the names until the block is known is the direct expression of what the script says.

A repeated name needs some care. Today, registering "Retry" twice while it is still pending is accepted, since the check only looks at labels that already have a block and the assignment just stores the same string again. With a plain list, the second entry would make Dictionary.Add throw inside AddBlock, far from the cause. So RegisterGotoLabel adds a name only if it is not already waiting. I do not turn that case into an error, because it is accepted now and both mentions lead to the same block anyway. A label that already has a block still throws the same ApplicationException, before the pending list changes, and I reword the comment there so it describes exactly that case.

For the merge I add a private helper, MoveGotoLabels, and call it just before the absorbed block is removed and deleted. It finds every label whose block is the absorbed one and points it at the receiving block. In the example, "Again" moves from B2 to B1, and if B2 carries two labels both move. Labels on other blocks are left alone, because the filter compares the block itself.

The helper collects the matching names into a list before writing. Assigning through the indexer while enumerating the same dictionary is not safe on every .NET runtime, and a small snapshot removes the question. The scan covers the whole label map on each merge, but a script has few labels, so a reverse map from block to labels would be one more structure to keep in step for very little gain. The call stands outside the branch that fixes the syntax entry, so it does not depend on that lookup having succeeded.

The alternative for merges would be to follow the chain at lookup time, remembering which block replaced which. I prefer rewriting the entries at the moment of the merge, since AddToBlock already does this for the syntax entry and every later reader of the map then gets a usable block without knowing that merges happen. It also handles successive merges: if B1 is later folded into B0, the labels that moved to B1 move again. What a merge cannot repair is a link that was drawn to the absorbed block earlier; whether that happens in practice depends on when jumps are connected, and that still has to be checked.

A label with no block after it stays pending until some AddBlock comes along, which is how the single string behaves too. I leave that alone, because deciding where a trailing label ought to lead is a separate question. The method signatures also stay as they are, so callers only notice better answers: a label that used to have no entry now has one, and a label on a merged block now gives the receiving block.

Tests should pin down the stacked case first: register "Retry" and "Start", add B1, add B2, and expect both names to give B1. A second test registers "Retry" twice before adding a block and expects no exception. A third binds "Again" to B2 and "Other" to B3, merges B2 into B1, and expects "Again" to give B1 while "Other" still gives B3. A last one registers a name that already has a block and expects the "Label already registered" message, with labels pending at that moment still binding to the next block.

@@ -59,7 +59,9 @@
         private readonly Dictionary<IConnectionBlock, Syntax.Syntax> mSyntaxFromBlock;
         private readonly Dictionary<Syntax.Syntax, IConnectionBlock> mBlockFromSyntax;
         /// <summary>
-        /// Maps each label to the first block added after RegisterGotoLabel named it.
+        /// Maps each label to the first block added after RegisterGotoLabel named it, or to the
+        /// receiving block once AddToBlock has merged that block away. Several labels may map to
+        /// the same block.
         /// </summary>
         private readonly Dictionary<string, IConnectionBlock> mBlockFromGotoLabel;
         /// <summary>
@@ -89,9 +91,10 @@
         private readonly Dictionary<string, DynamicMethodInfo> mMethodFromToDoIdentifier;
         private readonly Dictionary<string, string> mDescriptionFromToDoIdentifier;
         /// <summary>
-        /// Label waiting to be bound by the next AddBlock; null when none is pending.
-        /// </summary>
-        private string mActiveGotoLabel;
+        /// Labels waiting to be bound by the next AddBlock, in the order they were registered and
+        /// without repeats; empty when none is pending.
+        /// </summary>
+        private readonly List<string> mPendingGotoLabels;
         /// <summary>
         /// Comment blocks collected by processors, kept until ClearAnchoredCommentBlocks.
         /// </summary>
@@ -139,6 +142,7 @@
             this.mAlternativeAutomationRegistry = alternativeAutomationRegistry;
             this.mMethodFromToDoIdentifier = [];
             this.mDescriptionFromToDoIdentifier = [];
+            this.mPendingGotoLabels = new List<string>();
             this.mAnchoredCommentBlocks = new List<ICommentBlock>();
             this.mPendingUseKeys = [];
         }
@@ -278,11 +282,14 @@
                 if (!this.mBlockFromSyntax.ContainsKey(syntax)) this.mBlockFromSyntax.Add(syntax, block);
             }
 
-            if (this.mActiveGotoLabel != null)
-            {
-                this.mBlockFromGotoLabel.Add(this.mActiveGotoLabel, block);
-                this.mActiveGotoLabel = null;
-            }
+            // Labels registered back to back all name the same position in the script, so every
+            // one of them binds to this block.
+            foreach (var label in this.mPendingGotoLabels)
+            {
+                this.mBlockFromGotoLabel.Add(label, block);
+            }
+
+            this.mPendingGotoLabels.Clear();
         }
 
         /// <summary>
@@ -330,6 +337,10 @@
                 this.mSyntaxFromBlock[blockToAdd] = syntax;
             }
 
+            // Labels naming the absorbed block must not be left pointing at a block that is about
+            // to be deleted.
+            this.MoveGotoLabels(blockToAdd, receivingBlock);
+
             // Remove unused block
             this.mCreatedBlocks.Remove(blockToAdd);
             this.Designer.DeleteBlock(blockToAdd.PartID);
@@ -436,11 +447,17 @@
             // with another syntax tree which includes that label... whose fault is that?
             if (this.mBlockFromGotoLabel.ContainsKey(label))
             {
-                // A second registration of the same label throws before the pending label changes.
+                // Registering a label that already has a block throws before the pending labels
+                // change.
                 throw new ApplicationException("Label already registered");
             }
 
-            this.mActiveGotoLabel = label;
+            // A label that is still pending may be named again. It is kept only once, because
+            // AddBlock could not bind the same label twice.
+            if (!this.mPendingGotoLabels.Contains(label))
+            {
+                this.mPendingGotoLabels.Add(label);
+            }
         }
 
         /// <summary>
@@ -617,6 +634,24 @@
 
         #region Helper methods
         /// <summary>
+        /// Points every goto label bound to fromBlock at toBlock instead. Labels bound to other
+        /// blocks, and labels still pending, are not affected.
+        /// </summary>
+        private void MoveGotoLabels(IConnectionBlock fromBlock, IConnectionBlock toBlock)
+        {
+            // The names are collected first, because the loop below writes to the same map.
+            var labels = this.mBlockFromGotoLabel
+                .Where(entry => entry.Value == fromBlock)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var label in labels)
+            {
+                this.mBlockFromGotoLabel[label] = toBlock;
+            }
+        }
+
+        /// <summary>
         /// Returns true when there is no globals container, or after the globals syntax has been
         /// processed, with no block created and no save. Returns false only after queuing the
         /// session, because the container is still component info rather than the component itself.
